When the template heights are worked out, each of the four entry lists shares one height span out by weight. The shares are then truncated to whole pixels, so they often add up to less than the span. Weights 1, 1 and 2 over 510 pixels give 509, and a pixel row is left unfilled. A list whose weights are all zero gets NaN or infinite shares, so its stored heights are meaningless.

The rebuilt heights for both the response template and the database template should always add up to exactly the span. All-zero weights should share the span evenly.

The sharing logic is now repeated eight times. It should live in one place so that both templates cannot drift apart.

Both OrderMapping and StartMapping run four passes of the same shape, over m_DicAttribute, _ValueAttribute, wrapperAttribute and _TaskAttribute. Each pass resets a float num, adds every source ruleAttribute into it, allocates a fresh StrategyContextWorker array and then sets each entry's ruleAttribute to (int)(weight / num * span). The span is m_MappingAttribute - advisorContainer - Height + ClientSize.Height, and it is written out again in full inside every one of the eight scaling lines.

The comment on the first pass of OrderMapping already states the flaw. With a span of 510, weights 1, 1 and 2 become 127.5, 127.5 and 255. The int cast drops the halves, leaving 127, 127 and 255, which is 509. The stored heights are probably laid out one below another, so the missing pixels show up as a gap at the bottom, and the gap grows with the number of entries. The same comment names the second flaw. If every weight in a list is zero, num stays 0f, so 0 / 0 gives NaN and the int cast turns that into a meaningless value.

I want one routine that takes a source array and the span and returns whole-pixel heights that add up to exactly the span. It first gives every entry the truncated share weight * span / total. It then hands the pixels lost to truncation back one at a time, each to the entry whose share lost the largest fraction. Ties go to the earliest entry. This is the usual largest-remainder rule. It never moves an entry more than one pixel away from its exact share, and it keeps the result deterministic for a given list. Giving all of the shortfall to the last entry would be simpler, but with many entries that entry would visibly grow by several pixels. Rounding each share to the nearest pixel instead of truncating can overshoot the span as well as undershoot it, so it does not guarantee the sum.

I do the arithmetic in long integers rather than float. I cast each ruleAttribute to long, sum the weights, multiply each weight by the span and use integer division and remainder. The division gives exactly the truncated share, and the remainder is exactly the fraction that truncation dropped, measured in units of 1/total. Comparing remainders then needs no float tolerance. In the usual case the truncated shares match what the float expression produced. The only exceptions are cases where float rounding pushed a product just below a whole number, and there the exact value is the right one anyway.

When the total is zero, the routine treats every weight as 1, so the span splits evenly. Leftover pixels go to the first entries through the same rule, because their remainders are equal and ties favour the earliest. This replaces the NaN or infinite result with something usable. One consequence is that a single-entry list now gets the whole span even when its weight is zero. The comment on the second pass claims this only for a non-zero weight, so I reword it to say it holds whatever the weight is.

The shortfall is only handed out while it is positive, and only to entries with a positive remainder. If the form's border height makes the span negative, truncating toward zero leaves the sum at or above the span. Nothing is then redistributed, and the entries keep the same truncated negative shares the float expression gave. If weights are negative and their remainders are not positive, the loop finds no candidate and stops. Each round of the loop either zeroes one positive remainder or breaks, so it always ends.

I compute the span once per method, straight after the resolver is captured, and pass it to every call. Neither Height nor ClientSize changes while the method runs, so the eight repeated copies of the expression always produced one value per method. The value is wrapped in an explicit (int) cast, which compiles whatever numeric type m_MappingAttribute has. In StartMapping the span still comes from the resolver picked out of _AccountContainer by _UtilsManager, while the border height is still this form's own. That keeps the existing difference between the two destinations exactly where it was.

In each pass, the float reset and the summing loop give way to a single call whose result goes into an int array named heights. The scaling line becomes heights[j], heights[m] and so on. heights is declared in the first pass of each method and reassigned in the later passes. Everything else in the passes is untouched: the allocation of the destination array, the copying of m_ClientAttribute and _StateAttribute, infoAttribute from the resolver, the rebuilding of the inner reponseAttribute arrays, CustomizeDic on wrapperValue, and the choice of consumerAttribute, rulesAttribute or m_CandidateAttribute for m_TaskValue. I pass the result of RateMapping() for each array straight to the routine. That probably returns the same object the rest of the pass reads, because the existing code already relies on it staying consistent across its many calls.

The routine does not build the destination arrays itself, even though that would remove more repetition. The inner loops assign m_TaskValue from fields whose type I would have to state in a parameter. Keeping the routine to heights alone lets it depend only on StrategyContextWorker and ruleAttribute, which the file already names. It is static and private because it uses nothing from the form. Each method works out the span from its own resolver and hands it in.

Several comments become false once the float total disappears. The remark that num is reset before each pass goes. So does the explanation of why a carried-over total would shrink shares, which now can only be true of a single call. The note that the float total avoids integer division goes, as does the "Reset so that this pass's total starts from zero" line in StartMapping. The worked example on the first pass keeps its 600, 50, 640 and 600 inputs and its span of 510, but now ends with the new result. The StartMapping example with a span of 310 and weights 1 and 4 still gives 62 and 248. Those already add up to 310, so I note that nothing is left over in that case.

Here is the first example under both versions. With the span at 510 and m_DicAttribute weights 1, 1 and 2, the present lines store 127, 127 and 255, a total of 509. The new lines compute 510, 510 and 1020 over a total of 4, giving quotients 127, 127 and 255 with remainders 2, 2 and 0. The one leftover pixel goes to the first entry, so the stored heights are 128, 127 and 255, a total of 510.

Here is the second. Take three _TaskAttribute entries all weighted 0 with a span of 310. The present lines divide 0 by 0f, so every ruleAttribute becomes whatever NaN casts to. The new lines treat the weights as 1, 1 and 1 over a total of 3. That gives 103, 103 and 103, each with remainder 1, and the leftover pixel goes to the first entry, so the heights are 104, 103 and 103.

Tests for the routine should fix these points. The heights always add up to the span for positive spans with any non-negative weights. An empty array returns an empty array. A single entry gets the whole span whatever its weight. The 1, 1, 2 over 510 case gives 128, 127 and 255. All-zero weights split evenly, with the extra pixels at the front. A negative span gives the truncated shares with nothing redistributed. A test at the method level should check that OrderMapping and StartMapping fill their four arrays with heights that add up to their respective spans.

@@ -23,13 +23,15 @@
 	/// </summary>
 	internal void OrderMapping()
 	{
-		// num holds the running float total of weights for whichever array is being processed, and
-		// is reset before each of the four passes.
-		float num = 0f;
 		// The resolver captured here supplies the span that all weights are scaled into
 		// (m_MappingAttribute) and the infoAttribute given to every rebuilt entry in all four
 		// arrays.
 		mentor.Resolver.BroadcasterMapperResolver broadcasterMapperResolver = SelectMapping();
+		// span = m_MappingAttribute - advisorContainer - (Height - ClientSize.Height), the last term
+		// being the form's caption and border height. It is worked out once and shared by all four
+		// passes. Example: m_MappingAttribute 600, advisorContainer 50, Height 640 and
+		// ClientSize.Height 600 give 510.
+		int span = (int)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height);
 		AdapterContainer.m_ReponseCode.m_ConfigAttribute = SelectMapping().m_ManagerAttribute;
 		AdapterContainer.m_ReponseCode.m_ValAttribute = SelectMapping().m_BridgeAttribute;
 		AdapterContainer.m_ReponseCode._ThreadAttribute = SelectMapping().m_PropertyAttribute;
@@ -56,30 +58,21 @@
 		AdapterContainer.m_ReponseCode.m_IdentifierAttribute = RateMapping().m_IdentifierAttribute;
 		AdapterContainer.m_ReponseCode.m_StructAttribute = RateMapping().m_StructAttribute;
 		AdapterContainer.m_ReponseCode.refAttribute = RateMapping().refAttribute;
-		// First of four passes of the same shape, here over m_DicAttribute: total the source
-		// weights, allocate a destination array of the same length, then fill it. An empty source
-		// array gives an empty destination array, and both loops are skipped.
+		// First of four passes of the same shape, here over m_DicAttribute: share the span out
+		// among the source weights, allocate a destination array of the same length, then fill it.
+		// An empty source array gives an empty destination array, and the loop is skipped.
 		int num2 = RateMapping().m_DicAttribute.Length;
-		num = 0f;
-		for (int i = 0; i < num2; i++)
-		{
-			// Because the total is kept in a float, the later ruleAttribute / num is a
-			// floating-point division, so a share such as 1 of 4 stays 0.25 instead of truncating
-			// to 0.
-			num += RateMapping().m_DicAttribute[i].ruleAttribute;
-		}
+		// The shares are whole pixels that always add up to exactly span. Weights 1, 1 and 2
+		// (total 4) over a span of 510 give 128, 127 and 255: the pixel lost to truncation goes to
+		// the first of the two entries whose share lost half a pixel. If every weight is zero,
+		// the span is split evenly.
+		int[] heights = DistributeSpan(RateMapping().m_DicAttribute, span);
 		// The destination receives its own new array, not a reference to the source array, so
 		// later resizing of one does not change the length of the other.
 		AdapterContainer.m_ReponseCode.m_DicAttribute = new StrategyContextWorker[num2];
 		for (int j = 0; j < num2; j++)
 		{
-			// Each share is weight / total times the span, where span = m_MappingAttribute -
-			// advisorContainer - (Height - ClientSize.Height), the last term being the form's
-			// caption and border height. Example: m_MappingAttribute 600, advisorContainer 50,
-			// Height 640 and ClientSize.Height 600 give 510. Weights 1, 1 and 2 (total 4) then
-			// become 127, 127 and 255 after the int cast truncates, so the parts sum to 509 and
-			// can fall short of the span. A zero total makes the quotient NaN or infinite.
-			AdapterContainer.m_ReponseCode.m_DicAttribute[j].ruleAttribute = (int)(RateMapping().m_DicAttribute[j].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			AdapterContainer.m_ReponseCode.m_DicAttribute[j].ruleAttribute = heights[j];
 			// Every entry gets the resolver's m_PropertyAttribute, whatever the source entry held.
 			AdapterContainer.m_ReponseCode.m_DicAttribute[j].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			// m_ClientAttribute and _StateAttribute pass through unchanged; only ruleAttribute and
@@ -110,20 +103,15 @@
 		// normalised apart from m_DicAttribute's, so each array is spread over the full span on
 		// its own.
 		num2 = RateMapping()._ValueAttribute.Length;
-		// This reset is needed so that this array is divided by its own total. A total carried
-		// over from the previous pass would shrink every share; for example, weights 1 and 1 after
-		// an earlier total of 4 would get 1/6 of the span each instead of 1/2.
-		num = 0f;
-		for (int l = 0; l < num2; l++)
-		{
-			num += RateMapping()._ValueAttribute[l].ruleAttribute;
-		}
+		// DistributeSpan totals each array on its own, so no total carries over from the previous
+		// pass.
+		heights = DistributeSpan(RateMapping()._ValueAttribute, span);
 		AdapterContainer.m_ReponseCode._ValueAttribute = new StrategyContextWorker[num2];
 		for (int m = 0; m < num2; m++)
 		{
-			// Same formula as the first pass. A single-entry array gets the whole span, since
-			// weight / weight is 1 for any non-zero weight.
-			AdapterContainer.m_ReponseCode._ValueAttribute[m].ruleAttribute = (int)(RateMapping()._ValueAttribute[m].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			// Same sharing as the first pass. A single-entry array gets the whole span, whatever
+			// its weight, zero included.
+			AdapterContainer.m_ReponseCode._ValueAttribute[m].ruleAttribute = heights[m];
 			AdapterContainer.m_ReponseCode._ValueAttribute[m].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			AdapterContainer.m_ReponseCode._ValueAttribute[m].m_ClientAttribute = RateMapping()._ValueAttribute[m].m_ClientAttribute;
 			AdapterContainer.m_ReponseCode._ValueAttribute[m]._StateAttribute = RateMapping()._ValueAttribute[m]._StateAttribute;
@@ -141,18 +129,13 @@
 				AdapterContainer.m_ReponseCode._ValueAttribute[m].reponseAttribute[n].m_TaskValue = RateMapping().rulesAttribute;
 			}
 		}
-		// Third pass, over wrapperAttribute, again normalised against its own total after the
-		// reset below.
+		// Third pass, over wrapperAttribute, again shared out against its own total.
 		num2 = RateMapping().wrapperAttribute.Length;
-		num = 0f;
-		for (int num5 = 0; num5 < num2; num5++)
-		{
-			num += RateMapping().wrapperAttribute[num5].ruleAttribute;
-		}
+		heights = DistributeSpan(RateMapping().wrapperAttribute, span);
 		AdapterContainer.m_ReponseCode.wrapperAttribute = new StrategyContextWorker[num2];
 		for (int num6 = 0; num6 < num2; num6++)
 		{
-			AdapterContainer.m_ReponseCode.wrapperAttribute[num6].ruleAttribute = (int)(RateMapping().wrapperAttribute[num6].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			AdapterContainer.m_ReponseCode.wrapperAttribute[num6].ruleAttribute = heights[num6];
 			AdapterContainer.m_ReponseCode.wrapperAttribute[num6].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			AdapterContainer.m_ReponseCode.wrapperAttribute[num6].m_ClientAttribute = RateMapping().wrapperAttribute[num6].m_ClientAttribute;
 			AdapterContainer.m_ReponseCode.wrapperAttribute[num6]._StateAttribute = RateMapping().wrapperAttribute[num6]._StateAttribute;
@@ -175,17 +158,13 @@
 		// Fourth and last pass, over _TaskAttribute. After it, all four arrays and every copied
 		// scalar of m_ReponseCode have been replaced.
 		num2 = RateMapping()._TaskAttribute.Length;
-		num = 0f;
-		for (int num9 = 0; num9 < num2; num9++)
-		{
-			num += RateMapping()._TaskAttribute[num9].ruleAttribute;
-		}
+		heights = DistributeSpan(RateMapping()._TaskAttribute, span);
 		AdapterContainer.m_ReponseCode._TaskAttribute = new StrategyContextWorker[num2];
 		for (int num10 = 0; num10 < num2; num10++)
 		{
 			// Uses the same span as the other three passes, so each of the four arrays divides one
 			// shared height by its own weights.
-			AdapterContainer.m_ReponseCode._TaskAttribute[num10].ruleAttribute = (int)(RateMapping()._TaskAttribute[num10].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			AdapterContainer.m_ReponseCode._TaskAttribute[num10].ruleAttribute = heights[num10];
 			AdapterContainer.m_ReponseCode._TaskAttribute[num10].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			AdapterContainer.m_ReponseCode._TaskAttribute[num10].m_ClientAttribute = RateMapping()._TaskAttribute[num10].m_ClientAttribute;
 			AdapterContainer.m_ReponseCode._TaskAttribute[num10]._StateAttribute = RateMapping()._TaskAttribute[num10]._StateAttribute;
@@ -212,10 +191,12 @@
 	/// </summary>
 	internal void StartMapping()
 	{
-		float num = 0f;
 		// The entry at _UtilsManager in _AccountContainer must exist when this runs, because its
 		// resolver decides every scaled ruleAttribute and every infoAttribute below.
 		mentor.Resolver.BroadcasterMapperResolver broadcasterMapperResolver = AdapterContainer._AccountContainer[_UtilsManager].SelectMapping();
+		// The span comes from the selected resolver's m_MappingAttribute, but the border height
+		// subtracted is still this form's.
+		int span = (int)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height);
 		// Header fields are taken from this form's SelectMapping(), not from the resolver captured
 		// above. As a result, the destination's m_PublisherAttribute can differ from the
 		// m_MappingAttribute used for scaling.
@@ -244,19 +225,14 @@
 		// m_DicAttribute pass for m_DatabaseCode; an empty source again gives an empty destination
 		// array.
 		int num2 = RateMapping().m_DicAttribute.Length;
-		// Reset so that this pass's total starts from zero.
-		num = 0f;
-		for (int i = 0; i < num2; i++)
-		{
-			num += RateMapping().m_DicAttribute[i].ruleAttribute;
-		}
+		int[] heights = DistributeSpan(RateMapping().m_DicAttribute, span);
 		AdapterContainer.m_DatabaseCode.m_DicAttribute = new StrategyContextWorker[num2];
 		for (int j = 0; j < num2; j++)
 		{
 			// Example with the selected resolver: m_MappingAttribute 400, advisorContainer 50 and
 			// a 40-pixel border height give a span of 310. Weights 1 and 4 (total 5) then become
-			// 62 and 248.
-			AdapterContainer.m_DatabaseCode.m_DicAttribute[j].ruleAttribute = (int)(RateMapping().m_DicAttribute[j].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			// 62 and 248, which already add up to the span, so no pixel is left over to hand out.
+			AdapterContainer.m_DatabaseCode.m_DicAttribute[j].ruleAttribute = heights[j];
 			AdapterContainer.m_DatabaseCode.m_DicAttribute[j].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			AdapterContainer.m_DatabaseCode.m_DicAttribute[j].m_ClientAttribute = RateMapping().m_DicAttribute[j].m_ClientAttribute;
 			AdapterContainer.m_DatabaseCode.m_DicAttribute[j]._StateAttribute = RateMapping().m_DicAttribute[j]._StateAttribute;
@@ -279,15 +255,11 @@
 		}
 		// _ValueAttribute pass, normalised against its own total.
 		num2 = RateMapping()._ValueAttribute.Length;
-		num = 0f;
-		for (int l = 0; l < num2; l++)
-		{
-			num += RateMapping()._ValueAttribute[l].ruleAttribute;
-		}
+		heights = DistributeSpan(RateMapping()._ValueAttribute, span);
 		AdapterContainer.m_DatabaseCode._ValueAttribute = new StrategyContextWorker[num2];
 		for (int m = 0; m < num2; m++)
 		{
-			AdapterContainer.m_DatabaseCode._ValueAttribute[m].ruleAttribute = (int)(RateMapping()._ValueAttribute[m].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			AdapterContainer.m_DatabaseCode._ValueAttribute[m].ruleAttribute = heights[m];
 			AdapterContainer.m_DatabaseCode._ValueAttribute[m].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			AdapterContainer.m_DatabaseCode._ValueAttribute[m].m_ClientAttribute = RateMapping()._ValueAttribute[m].m_ClientAttribute;
 			AdapterContainer.m_DatabaseCode._ValueAttribute[m]._StateAttribute = RateMapping()._ValueAttribute[m]._StateAttribute;
@@ -306,15 +278,11 @@
 		}
 		// wrapperAttribute pass, following the same steps.
 		num2 = RateMapping().wrapperAttribute.Length;
-		num = 0f;
-		for (int num5 = 0; num5 < num2; num5++)
-		{
-			num += RateMapping().wrapperAttribute[num5].ruleAttribute;
-		}
+		heights = DistributeSpan(RateMapping().wrapperAttribute, span);
 		AdapterContainer.m_DatabaseCode.wrapperAttribute = new StrategyContextWorker[num2];
 		for (int num6 = 0; num6 < num2; num6++)
 		{
-			AdapterContainer.m_DatabaseCode.wrapperAttribute[num6].ruleAttribute = (int)(RateMapping().wrapperAttribute[num6].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			AdapterContainer.m_DatabaseCode.wrapperAttribute[num6].ruleAttribute = heights[num6];
 			AdapterContainer.m_DatabaseCode.wrapperAttribute[num6].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			AdapterContainer.m_DatabaseCode.wrapperAttribute[num6].m_ClientAttribute = RateMapping().wrapperAttribute[num6].m_ClientAttribute;
 			AdapterContainer.m_DatabaseCode.wrapperAttribute[num6]._StateAttribute = RateMapping().wrapperAttribute[num6]._StateAttribute;
@@ -334,17 +302,13 @@
 		}
 		// Last pass, over _TaskAttribute. When it finishes, m_DatabaseCode has been fully rebuilt.
 		num2 = RateMapping()._TaskAttribute.Length;
-		num = 0f;
-		for (int num9 = 0; num9 < num2; num9++)
-		{
-			num += RateMapping()._TaskAttribute[num9].ruleAttribute;
-		}
+		heights = DistributeSpan(RateMapping()._TaskAttribute, span);
 		AdapterContainer.m_DatabaseCode._TaskAttribute = new StrategyContextWorker[num2];
 		for (int num10 = 0; num10 < num2; num10++)
 		{
 			// Uses the span from the _AccountContainer resolver, so the heights can differ from
 			// those that OrderMapping computes from the same weights.
-			AdapterContainer.m_DatabaseCode._TaskAttribute[num10].ruleAttribute = (int)(RateMapping()._TaskAttribute[num10].ruleAttribute / num * (float)(broadcasterMapperResolver.m_MappingAttribute - AdapterContainer.advisorContainer - base.Height + base.ClientSize.Height));
+			AdapterContainer.m_DatabaseCode._TaskAttribute[num10].ruleAttribute = heights[num10];
 			AdapterContainer.m_DatabaseCode._TaskAttribute[num10].infoAttribute = broadcasterMapperResolver.m_PropertyAttribute;
 			AdapterContainer.m_DatabaseCode._TaskAttribute[num10].m_ClientAttribute = RateMapping()._TaskAttribute[num10].m_ClientAttribute;
 			AdapterContainer.m_DatabaseCode._TaskAttribute[num10]._StateAttribute = RateMapping()._TaskAttribute[num10]._StateAttribute;
@@ -363,4 +327,65 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the ruleAttribute weights of <paramref name="entries"/> into whole-pixel heights that
+	/// add up to exactly <paramref name="span"/> whenever the span is positive and the weights are
+	/// not negative. Each entry first gets the truncated share weight * span / total. The pixels
+	/// lost to truncation are then handed out one at a time to the entries whose shares lost the
+	/// largest fraction, the earliest entry first on ties. When the weights total zero, every entry
+	/// is treated as weight 1, so the span is split evenly instead of giving NaN or infinite shares.
+	/// A negative span keeps the truncated shares and nothing is handed out.
+	/// </summary>
+	private static int[] DistributeSpan(StrategyContextWorker[] entries, int span)
+	{
+		int count = entries.Length;
+		int[] heights = new int[count];
+		if (count == 0)
+		{
+			return heights;
+		}
+		long total = 0L;
+		for (int i = 0; i < count; i++)
+		{
+			total += (long)entries[i].ruleAttribute;
+		}
+		bool evenSplit = total == 0L;
+		if (evenSplit)
+		{
+			total = count;
+		}
+		// Integer arithmetic keeps both the truncated share and the dropped fraction exact, so
+		// remainders can be compared without any floating-point tolerance.
+		long[] remainders = new long[count];
+		long assigned = 0L;
+		for (int j = 0; j < count; j++)
+		{
+			long weight = evenSplit ? 1L : (long)entries[j].ruleAttribute;
+			long scaled = weight * span;
+			heights[j] = (int)(scaled / total);
+			remainders[j] = scaled % total;
+			assigned += heights[j];
+		}
+		long leftover = span - assigned;
+		while (leftover > 0L)
+		{
+			int best = -1;
+			for (int k = 0; k < count; k++)
+			{
+				if (remainders[k] > 0L && (best < 0 || remainders[k] > remainders[best]))
+				{
+					best = k;
+				}
+			}
+			if (best < 0)
+			{
+				break;
+			}
+			heights[best]++;
+			remainders[best] = 0L;
+			leftover--;
+		}
+		return heights;
+	}
 }
